A time-of-concentration result record marks most inputs that the source method never supplied by leaving them as NaN. Three inputs have no such mark. IsPaved reads false, FlowType reads the enum's zero value and KCoeff reads 0, whether the source method supplied those values or has no such input at all. Code that presents or checks a result can therefore show an "unpaved" surface that nobody entered. Let a reader of the result object ask, for each of the three, whether it was actually supplied. Cloned results must give the same answers, and the values that the three properties return today must stay as they are.

The record relies on a convention: the constructor fills numeric properties such as ScsCN and FlowArea with NaN, so a value the source method never touches can be recognised. That works only for properties whose type has a spare value. IsPaved is a bool and is set to false in the constructor. FlowType is an enum and is left at its zero value. KCoeff is a double that could hold NaN, but the constructor's own comment says it stays at 0.

The consequence is easy to see with two results. One is freshly constructed and its source method has no notion of paving; the other is filled by a method that really has an unpaved surface and assigns IsPaved = false. Today both read false and nothing on the object separates them. The same happens when KCoeff is assigned 0, or FlowType is assigned the enum's first member: the supplied value and the untouched default are identical.

The smallest-looking fix for KCoeff is to start it at NaN like its neighbours. I decide against that, because any reader that takes 0 from an untouched result today would begin to get NaN, and a NaN spreads through arithmetic and comparisons. It would also do nothing for the bool and the enum. Making the public properties nullable would cover all three, but it changes their types. The results collection constructs this class and holds it as an ITcMethodResult, so the property types are probably fixed by that interface, and a nullable version would no longer satisfy it.

So I keep the public types and move the nullable part inside. Each of the three properties gets a private nullable field. The getter returns GetValueOrDefault(), which gives false, the enum's zero value or 0 when nothing has been assigned, exactly what is read now. The setter stores the value. Three read-only properties, HasIsPaved, HasFlowType and HasKCoeff, report whether the field holds anything. No separate flags are needed, so value and mark cannot drift apart.

The constructor needs care. Its assignment of false to IsPaved now goes through the setter and would mark the property as supplied on every new result, so that assignment has to go. The getter still returns false without it. With the two example results, the fresh one then gives IsPaved false and HasIsPaved false, while the filled one gives IsPaved false and HasIsPaved true. A KCoeff assigned 0 reads 0 with HasKCoeff true, against 0 and false on an untouched result.

CloneImpl is the other trap. It copies through the public properties, so clone.KCoeff = this.KCoeff would run the setter with 0 and turn an unsupplied value into a supplied one. For these three I copy the fields instead, which carries the empty state across. The other properties carry their NaN in the value itself and can be copied as they are.

Assignment is what counts, not the value. A source method that assigns KCoeff = NaN has supplied it by this definition, and HasKCoeff says true; I think that is the honest reading, and the caller can still test for NaN. There is no way to return a property to the unsupplied state, which suits a record that is filled once. The new members live on the concrete class only, so code that holds a result through the interface has to cast to reach them. Whether the interface should offer them too is a separate decision, since any other implementer would have to follow. The two comments that describe the defaults also need to explain the new distinction.

A test should pin down a fresh result, where all three queries are false and the values are false, the enum's zero value and 0. It should then assign each property its own default value and expect the matching query to turn true while the other two stay false. Finally it should clone both a fresh and a partly filled result and expect the same answers from the copy, because that is where a later tidy-up back to property copying would quietly break things.

@@ -1,7 +1,9 @@
 /*
  * A passive record of one method's inputs and outputs, filled by that method's
  * Read(ITcMethodResult) overload rather than by computing. Most numeric properties start as NaN,
- * so any property the source method does not set reads as NaN, while IsPaved starts false.
+ * so such a property reads as NaN when the source method does not set it. IsPaved, FlowType and
+ * KCoeff read as false, the enum's zero value and 0 instead; HasIsPaved, HasFlowType and HasKCoeff
+ * tell whether the source method assigned them.
  * Computation, validation and binary persistence do nothing useful here: Compute stores NaN for
  * both time and velocity, and Write and Read touch nothing.
  */
@@ -18,8 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// KCoeff and FlowType are not assigned here, so they keep the defaults of 0 and the enum's
-        /// zero value.
+        /// IsPaved, FlowType and KCoeff are not assigned here, so they read as false, the enum's
+        /// zero value and 0, and count as not supplied until their setters run.
         /// </summary>
         public TcMethodResult(TcMethodTypeEnum tcMethod) : base(tcMethod)
         {
@@ -34,7 +36,6 @@
             this.TcMultiplier = Double.NaN;
             this.Velocity = Double.NaN;
             this.ScsCN = Double.NaN;
-            this.IsPaved = false;
             this.FlowArea = Double.NaN;
             this.WettedPerimeter = Double.NaN;
             this.ChannelFactor = Double.NaN;
@@ -106,11 +107,37 @@
 
         public double ScsCN { get; set; }
 
-        public bool IsPaved { get; set; }
-
-        public ShallowConcFlowType FlowType { get; set; }
-
-        public double KCoeff { get; set; }
+        private bool? isPaved;
+        private ShallowConcFlowType? flowType;
+        private double? kCoeff;
+
+        public bool IsPaved
+        {
+            get { return this.isPaved.GetValueOrDefault(); }
+            set { this.isPaved = value; }
+        }
+
+        public ShallowConcFlowType FlowType
+        {
+            get { return this.flowType.GetValueOrDefault(); }
+            set { this.flowType = value; }
+        }
+
+        public double KCoeff
+        {
+            get { return this.kCoeff.GetValueOrDefault(); }
+            set { this.kCoeff = value; }
+        }
+
+        /// <summary>
+        /// True once the matching property has been assigned, even if to its default value. An
+        /// unassigned IsPaved, FlowType or KCoeff does not read as NaN, so its value cannot tell.
+        /// </summary>
+        public bool HasIsPaved { get { return this.isPaved.HasValue; } }
+
+        public bool HasFlowType { get { return this.flowType.HasValue; } }
+
+        public bool HasKCoeff { get { return this.kCoeff.HasValue; } }
 
         public double FlowArea { get; set; }
 
@@ -150,12 +177,13 @@
             clone.Area = this.Area;
             clone.ChannelFactor = this.ChannelFactor;
             clone.FlowArea = this.FlowArea;
-            clone.FlowType = this.FlowType;
+            //copy the fields of these three, as the setters would mark them as supplied.
+            clone.flowType = this.flowType;
+            clone.isPaved = this.isPaved;
+            clone.kCoeff = this.kCoeff;
             clone.HortonFrictionCoefficient = this.HortonFrictionCoefficient;
             clone.HydraulicLength = this.HydraulicLength;
             clone.HydraulicRadius = this.HydraulicRadius;
-            clone.IsPaved = this.IsPaved;
-            clone.KCoeff = this.KCoeff;
             clone.ManningsN = this.ManningsN;
             clone.OverlandQLength = this.OverlandQLength;
             clone.PercentImpervious = this.PercentImpervious;
